The provider and patient call-status tables each spell out the same wording for six states: None, NoAnswer, Ongoing, OnHold, Disconnecting and Disconnected. To change that wording, both tables must be edited in the same way. If only one is updated, the two sides start showing different messages for what is meant to be a single shared status. Each shared text should be defined once, and both tables should draw on it. Every state must keep exactly the text it shows today on both sides.

The class holds two static dictionaries keyed by CallState. ProviderCallStateDescriptions holds texts that are shown as they are. PatientCallStateDescriptions holds texts that callers pass through string.Format with the other party's name. Comparing the two tables entry by entry, six states map to identical strings: "Unknown.", "No Answer. Please try later.", "Call in progress.", "You have been put on hold. Please wait.", "Disconnecting call..." and "Call disconnected.". The other seven differ on purpose. Requested, RingingOnOtherEnd, Declined, Busy, Accepted and Waiting carry a {0} slot on the patient side or different wording, and Failed says "Please retry." for the provider but "Please wait for connection request." for the patient. The duplication is therefore exactly those six literals, each typed twice.

I want each of the six texts named once as a private const string near the top of the class, with both initializers referring to it. Private consts fit here because they are compile-time values. They change nothing in the public surface, since both dictionary fields keep their names, types and the readonly modifier. No caller can see them or grow to depend on them.

The code also suggests a bigger restructuring. I could build a common dictionary, copy it into each side and then overwrite the differing states. That would hide which text a given state gets on a given side and scatter each table across several statements. It would also make the "same thirteen states" promise in the header comment harder to verify by reading. Keeping two full initializers, one per side, keeps each table readable top to bottom with every state listed, while the shared wording lives in one place. I am deliberately not sharing Failed, Busy or Waiting. Their texts differ between the sides, and forcing them together would change what one side displays.

The shared constants must not contain a {0} placeholder. The provider texts are shown as stored, and a placeholder would leak into the provider UI as a literal brace. On the patient side, callers can run any entry through string.Format with one argument. A string without braces passes through Format unchanged, so the constants work in both tables. I note this in a comment above the constants so a later edit to one of them does not add a slot. For example, the view model formats PatientCallStateDescriptions[call.CallState] with call.OtherEndName. For Ongoing and "Clinic", that gives "Call in progress." today and still gives "Call in progress." afterwards. Reading PatientCallStateDescriptions[CallState.Disconnected] directly, as the view model also does, returns "Call disconnected." before and after.

Nothing else in the class has to change. The entry order, the thirteen keys per table and the indexer behaviour for a missing state all stay as they are. The slightly different spacing on the patient Waiting entry is unrelated, so I leave it alone. The header comment remains accurate. Both tables still hold the same thirteen states, only the patient table has {0} slots, and entries can still be replaced at run time because readonly only fixes the field reference.

A test should pin down the externally visible texts rather than the constants. It should check that both tables contain all thirteen CallState values, and that each of the six shared states maps to the same string on both sides, equal to the literal shown today. It should also check a couple of differing entries, such as Failed on each side and Busy formatted with "Clinic" giving "Clinic is busy with another call.", to confirm the sharing did not spread to states that must stay distinct.

@@ -13,24 +13,35 @@
 {
     public static class CallStateDescriptions
     {
+        /*
+         * Texts that read the same for the provider and the patient. They hold no {0} slot, so they
+         * can be shown as stored and also pass through string.Format unchanged.
+         */
+        private const string UnknownDescription = "Unknown.";
+        private const string NoAnswerDescription = "No Answer. Please try later.";
+        private const string OngoingDescription = "Call in progress.";
+        private const string OnHoldDescription = "You have been put on hold. Please wait.";
+        private const string DisconnectingDescription = "Disconnecting call...";
+        private const string DisconnectedDescription = "Call disconnected.";
+
         /// <summary>
         /// Provider texts have no placeholders and can be shown exactly as stored.
         /// </summary>
         public static readonly Dictionary<CallState, string> ProviderCallStateDescriptions = new Dictionary<CallState, string>
         {
-            {CallState.None, "Unknown."},
+            {CallState.None, UnknownDescription},
             {CallState.Requested, "Calling..."},
             {CallState.RingingOnOtherEnd, "Ringing..."},
             {CallState.Declined, "Declined your call request."},
             {CallState.Busy, "Patient is busy with other call.."},
             {CallState.Accepted, "Connected"},
             {CallState.Failed, "Connection failed. Please retry."},
-            {CallState.NoAnswer, "No Answer. Please try later."},
-            {CallState.Ongoing, "Call in progress."},
-            {CallState.OnHold, "You have been put on hold. Please wait."},
+            {CallState.NoAnswer, NoAnswerDescription},
+            {CallState.Ongoing, OngoingDescription},
+            {CallState.OnHold, OnHoldDescription},
             {CallState.Waiting, "Waiting..."},
-            {CallState.Disconnecting, "Disconnecting call..."},
-            {CallState.Disconnected, "Call disconnected."}
+            {CallState.Disconnecting, DisconnectingDescription},
+            {CallState.Disconnected, DisconnectedDescription}
         };
 
         /// <summary>
@@ -40,19 +51,19 @@
         /// </summary>
         public static readonly Dictionary<CallState, string> PatientCallStateDescriptions = new Dictionary<CallState, string>
         {
-            {CallState.None, "Unknown."},
+            {CallState.None, UnknownDescription},
             {CallState.Requested, "Connecting to {0}."},
             {CallState.RingingOnOtherEnd, "{0}'s phone is ringing."},
             {CallState.Declined, "{0} has declined your call request."},
             {CallState.Busy, "{0} is busy with another call."},
             {CallState.Accepted, "Connected to {0}"},
             {CallState.Failed, "Connection failed. Please wait for connection request."},
-            {CallState.NoAnswer, "No Answer. Please try later."},
-            {CallState.Ongoing, "Call in progress."},
-            {CallState.OnHold, "You have been put on hold. Please wait."},
+            {CallState.NoAnswer, NoAnswerDescription},
+            {CallState.Ongoing, OngoingDescription},
+            {CallState.OnHold, OnHoldDescription},
             { CallState.Waiting, "{0} is on another. Please wait." },
-            {CallState.Disconnecting, "Disconnecting call..."},
-            {CallState.Disconnected, "Call disconnected."}
+            {CallState.Disconnecting, DisconnectingDescription},
+            {CallState.Disconnected, DisconnectedDescription}
         };
     }
 }
